Saving an object to a JSON file removes the existing file before anything is written. If serialization fails partway, the previous good file is gone and only partial output remains. A failed save should leave the earlier file exactly as it was.

The file-based `Serialize` first deletes any file at the validated path and then writes straight into a new file created there. Callers such as the input action manager save user settings through this overload. When `_serializer.Serialize` returns false, the stream is then closed on a half-written file, and the previous contents cannot be recovered. The method still returns false, but the damage is done.

A simple fix is to write to a temporary file beside the target and replace the target only when the serializer reports success. I considered serializing into a `MemoryStream` first and copying it out afterwards. That would hold the whole payload in memory and still need a write step that can fail. The temp-file approach keeps the same streaming shape. The temp name is the validated path plus ".tmp", so it sits in the directory that `ValidateJsonPath` has already created. A stale temp file left behind by an earlier crash is deleted before `File.Create`.

On success, the old target is deleted, the temp file is moved onto the target, and the content-manager unload runs with `path` exactly as before. On failure, the temp file is deleted and the method returns false without unloading. Nothing changed on disk, so there is no stale cache entry to drop. The return value is false in both the old and new code. The comment claiming the existing file is removed before `File.Create` becomes false, so it has to be rewritten. If the serializer itself throws, the stream is left open as it was before. In that case the temp file may remain, but the target is still intact, and the next save clears the leftover. A test should make the serializer fail on an existing file and check that the original bytes and the original return value survive. It should also check that no ".tmp" file remains after a successful save.

For example, saving to "Data/controls" resolves to ".../Data/controls.json". Today a failed write leaves a truncated controls.json. With the change, the write goes to ".../Data/controls.json.tmp", that file is discarded on failure, and controls.json keeps its previous contents. A successful save produces the same controls.json as today and leaves no temp file.

@@ -35,15 +35,16 @@
 			// preprocess path
 			path = ValidateJsonPath(path, true);
 
-            // An existing file at the target path is removed before File.Create opens a new one in
-            // its place.
-            if (File.Exists(path))
+            // The data is first written to a temporary file next to the target, so an existing file
+            // at the target path is only replaced once serialization succeeds.
+            string tempPath = path + ".tmp";
+            if (File.Exists(tempPath))
             {
-                File.Delete(path);
+                File.Delete(tempPath);
             }
 
             // open file
-            FileStream fs = File.Create(path);
+            FileStream fs = File.Create(tempPath);
 
 			if (fs != null)
 			{
@@ -53,6 +54,20 @@
 				// use serializer to write & close stream
 				bool b = _serializer.Serialize(obj, fs);
 				fs.Close();
+
+				// on failure drop the partial output and leave any previous file untouched
+				if (!b)
+				{
+					File.Delete(tempPath);
+					return false;
+				}
+
+				// swap the new file in place of the previous one
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+				File.Move(tempPath, path);
 
 				// Unloads the content manager's entry for this file so stale cached data is not
 				// kept, keyed by the path with its extension removed. For example,
